When a set-attribute step has a value that does not fit the column, it fails with a bare conversion error that names neither the attribute nor the column type. When its filters select nothing, it finishes silently. The failure should identify the attribute, value and column type, keeping the original error as its cause, and each run should report to the application trace how many events or cases were written.

The configured value goes through ConvertToType before any row is touched, and whatever that call throws leaves Execute as it is. The errors that come out of the standard conversions describe only the text or the number. In an enrichment with several such steps, that does not tell anyone which attribute is misconfigured. Take an attribute Priority on an Int32 column with the configured value "high". Today the user gets a FormatException about an input string in the wrong format, with no mention of Priority.

The second gap is at the end of the method. The loops call SetValue on every event or every case row in activeCaseView, and nothing is said about how many there were. If the filter list narrows the view to zero cases, both loops run zero times and the log comes back unchanged, exactly as if the step had worked. An empty selection can be legitimate, so I don't want to throw there. A trace warning that also gives the number of configured filters is enough to separate a filter that is too strict from a log that has no rows to begin with.

For the conversion, I catch around the single call in Execute, because that is where the attribute name, the raw value and the column are all at hand. Passing the name down into ConvertToType and wording each branch separately would spread the same text over many places. Catching everything rather than a few listed types also covers a target type the converter does not support, which probably raises an error of its own. With the new lines, "high" gives a message saying that the attribute Priority cannot be set because the value 'high' of type String cannot be converted to the column type Int32, followed by the original text. The FormatException stays available as the inner exception.

That does change the exception type: a caller that catches FormatException or OverflowException from Execute would now receive a plain Exception. I accept this because the cause is preserved, but it is worth checking that no caller depends on the narrower types. AttributeValue is assigned only if the conversion succeeds, so the message still shows the value as configured. A null value skips conversion as before and is still written and counted.

For the counts I use the trace class from the base library, fully qualified, since a process-mining model could well have a Trace type of its own. The trace carries the attribute name and the count but not the value, which may be business data. A test should pin down the message parts and the inner exception for "high" on an Int32 column, and the same for "3000000000", which overflows. With a trace listener attached, it should also expect one information entry with the right count when three cases are selected, and a warning when none are.

@@ -65,7 +65,18 @@
                 // The configured value is coerced once to the column's CLR type before any row is
                 // written, so every row receives the same already-converted object; this also
                 // overwrites AttributeValue, so a later save stores the converted value.
-                AttributeValue = ConvertToType(AttributeValue, desiredType);
+                try
+                {
+                    AttributeValue = ConvertToType(AttributeValue, desiredType);
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error alone does not tell which attribute is misconfigured.
+                    throw new Exception(
+                        $"The attribute {AttributeName} cannot be set: the configured value '{AttributeValue}' " +
+                        $"of type {AttributeValue.GetType().Name} cannot be converted to the column type {column.DataType}: {ex.Message}",
+                        ex);
+                }
             }
             var activeCaseView = log.CaseView;
             // An empty filter list means the step applies to every case in the log.
@@ -73,21 +84,40 @@
             {
                 activeCaseView = FilterList.Execute(log.CaseView);
             }
+            int updatedCount = 0;
+            string rowKind;
             // Event attributes are set on each event of the selected cases, case attributes on the
             // case rows themselves.
             if (column.Source == valdetor.Engine.Model.Super.SourceEnum.Event)
             {
+                rowKind = "events";
                 foreach (var superEventRow in activeCaseView.GetAllEvents())
                 {
                     superEventRow.SetValue(AttributeName, AttributeValue);
+                    updatedCount++;
                 }
             }
             else
             {
+                rowKind = "cases";
                 foreach (var caseRow in activeCaseView.Rows)
                 {
                     caseRow.SetValue(AttributeName, AttributeValue);
-                }
+                    updatedCount++;
+                }
+            }
+
+            // An empty selection is allowed, but it leaves the log unchanged, so it is reported as
+            // a warning. The value itself is kept out of the trace.
+            if (updatedCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{OperatorName}: no {rowKind} were selected, the attribute {AttributeName} was not set (configured filters: {FilterList.List.Count})");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{OperatorName}: the attribute {AttributeName} was set on {updatedCount} {rowKind}");
             }
 
             return log;
